The two XML template builders in CommonBLL, the UDF criteria source and the service tracking source, are each a hand-built nest of namespaced elements. Each repeats the fixed namespace literal and its warning comment, and each wraps construction that cannot fail in a catch that only rethrows. SaveServiceTrackingInfo has the same empty rethrow. The element lists are hard to read and to compare, and a new field means editing a deep constructor chain. I want one place that owns the namespace and the field order, without the ceremony. Both methods must return exactly the XML they return today.

Today GetUDFCriteriaSource and GetServiceTrackingSource both follow the same pattern. Each declares a local XNamespace from the same fixed string, with the same "do NOT change" comment. Each builds a ROOT element whose children are written out one by one as `new XElement(ns + "NAME")`, wraps the result in an outer `new XElement(...)` that copy-constructs the freshly built ROOT, and surrounds all of it with `try { ... } catch { throw; }`. The only real differences are the element names, the extra TRACKING level in the UDF template, and the one preset value, APPLICATIONTYPE = "Web".

That repetition has a cost. The namespace string lives in two places, and both carry a warning not to change it. Nothing ties them together, so a later edit to one would silently split the UDF and service tracking formats. The field order, which the data layer probably reads positionally or at least expects, is buried in constructor arguments spread over many lines. The copy constructor does nothing useful, because the inner tree is new on every call anyway. The comment explaining it exists only to justify that redundancy.

The try/catch blocks are pure noise. A bare `throw;` rethrows the same exception with its stack intact, so removing the wrapper changes no exception type or message a caller could observe. SaveServiceTrackingInfo has the same wrapper around its single call into CommonData, and it goes for the same reason. Its comment about the data layer receiving namespace-free text stays, because it is still true.

My plan is a small private section after the constructors. It holds one static XNamespace for the fixed namespace, with the existing comment moved onto it. It also holds two static string arrays naming the children of each template in their current order, and one helper that builds an element in that namespace with one empty child per name. The UDF template becomes a TRACKING element built from its array, with APPLICATIONTYPE then set to "Web", placed inside a new ROOT. The service template becomes a single call that builds ROOT from its array. The helper uses Select, so System.Linq has to be imported.

I considered a generic helper that takes a nested description, such as a dictionary of names to default values or a delegate that receives the namespace. That would cover the "Web" default and the TRACKING level in one call. But only one field in the whole class has a default, and only one template nests. A flat name list plus one explicit assignment reads more plainly, and it keeps the defaults visible at the point where they matter.

I also considered removing the namespace from the UDF template entirely, since GetUDFieldInfo strips it with RemoveAllNamespaces before use. GetUDFCriteriaSource is public, though, and its comment says the fixed namespace is deliberate. Callers may rely on it, so the namespace stays exactly as it is and only its declaration moves.

The output must not change, so I checked it. For GetServiceTrackingSource, the current code yields a ROOT in the fixed namespace with ten empty children in this order: TENANTCODE, SERVICENAME, SERVICECONTRACTNAME, SERVICEMETHODNAME, ENDPOINTCLIENTIPADDRESS, STATE, REQUEST, RESPONSE, STARTTIME, ENDTIME. Each renders self-closing, for example `<TENANTCODE />`. The helper creates each child with no content, in array order, in the same namespace, so ToString gives the same text. The existing callers fetch this template and pass it straight to SaveServiceTrackingInfo, so they see no difference.

For GetUDFCriteriaSource, the current result is ROOT, then TRACKING, then eight children: CATEGORYNAME, SUBCATEGORYNAME, CATEGORYTYPE, APPLICATIONTYPE holding "Web", APPLICATIONNAME, ENTITYID, ENTITYTYPEID and USERID. In the new version APPLICATIONTYPE starts empty and then gets Value = "Web". Setting Value on an empty element replaces its content with a text node, so it renders `<APPLICATIONTYPE>Web</APPLICATIONTYPE>`, the same as passing "Web" to the constructor. Appending the unparented TRACKING element to a new ROOT adds it directly without cloning, and the tree matches the old one.

Callers may still mutate what they get back, and GetUDFieldInfo does exactly that by writing into TRACKING's children. So every call must still produce new XElement instances. The static state is only the name arrays and the XNamespace. XNamespace is immutable and interned, so sharing it is safe. The arrays are private and only read. Each call builds its elements from scratch, which preserves the guarantee the old copy constructor was meant to express. The comment on the UDF method now says that each call builds a fresh tree, instead of crediting the copy.

The main risk is a typo. The lookup of APPLICATIONTYPE in the helper's output uses SourceNamespace plus the name. If either part drifted from the array entry, Element would return null and the assignment would throw. That would surface immediately on the first call, not corrupt data silently.

GetUDFieldInfo itself needs no change. It still calls GetUDFCriteriaSource, strips namespaces and fills TRACKING by unqualified name. The lines that use CommonBLL never touch these builders' internals, and their calls to ValidateCustomDBRules, GetNLogConfigurationLevel, IsPerformanceLoggingEnabled and LogPerformanceMetrics are not affected.

A test should pin the exact serialized text of both templates, comparing ToString against a literal that includes the namespace and the element order. That would catch a reordered or misspelled name in either array. A second check should fetch the UDF template twice, change a value in the first, and assert that the second is still empty, so the fresh-tree guarantee stays protected now that shared statics are involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 		#endregion
 
 
+		#region PRIVATE MEMBERS
+
+		//using a fixed namespace to prevent some issues which needs parsing of xml with default namespace - do NOT change
+		private static readonly XNamespace SourceNamespace = XNamespace.Get("http://www.vendor.example");
+
+		//children of TRACKING in the udf criteria source, in the order the data layer receives them
+		private static readonly string[] UDFTrackingElementNames = { "CATEGORYNAME", "SUBCATEGORYNAME", "CATEGORYTYPE", "APPLICATIONTYPE", "APPLICATIONNAME", "ENTITYID", "ENTITYTYPEID", "USERID" };
+
+		//children of ROOT in the service tracking source, in the order the data layer receives them
+		private static readonly string[] ServiceTrackingElementNames = { "TENANTCODE", "SERVICENAME", "SERVICECONTRACTNAME", "SERVICEMETHODNAME", "ENDPOINTCLIENTIPADDRESS", "STATE", "REQUEST", "RESPONSE", "STARTTIME", "ENDTIME" };
+
+		/// <summary>
+		/// Builds a fresh element in the fixed namespace with one empty child per name, in the given order
+		/// </summary>
+		private static XElement CreateSourceElement(string name, IEnumerable<string> childNames)
+		{
+			return new XElement(SourceNamespace + name, childNames.Select(childName => new XElement(SourceNamespace + childName)));
+		}
+		#endregion
+
+
 		#region PUBLIC METHODS
 
 		/// <summary>
@@ -41,29 +63,12 @@
 		/// <returns>XElement with udf criteria source</returns>
 		public XElement GetUDFCriteriaSource()
 		{
-			try
-			{
-				//using a fixed namespace to prevent some issues which needs parsing of xml with default namespace - do NOT change
-				XNamespace ns = XNamespace.Get("http://www.vendor.example");
-				// The outer XElement copy-constructs ROOT, so each call returns a fresh tree that
-				// callers may mutate. APPLICATIONTYPE is always "Web"; other fields start empty.
-				XElement xeSource = new XElement(new XElement(ns + "ROOT"
-					, new XElement(ns + "TRACKING"
-						, new XElement(ns + "CATEGORYNAME")
-						, new XElement(ns + "SUBCATEGORYNAME")
-						, new XElement(ns + "CATEGORYTYPE")
-						, new XElement(ns + "APPLICATIONTYPE", "Web")
-						, new XElement(ns + "APPLICATIONNAME")
-						, new XElement(ns + "ENTITYID")
-						, new XElement(ns + "ENTITYTYPEID")
-						, new XElement(ns + "USERID"))));
+			// Each call builds a fresh tree that callers may mutate. APPLICATIONTYPE is always
+			// "Web"; other fields start empty.
+			XElement xeTracking = CreateSourceElement("TRACKING", UDFTrackingElementNames);
+			xeTracking.Element(SourceNamespace + "APPLICATIONTYPE").Value = "Web";
 
-				return xeSource;
-			}
-			catch
-			{
-				throw;
-			}
+			return new XElement(SourceNamespace + "ROOT", xeTracking);
 		}
 
 		/// <summary>
@@ -140,29 +145,7 @@
 		/// <returns>XElement with tracking criteria source</returns>
 		public XElement GetServiceTrackingSource()
 		{
-			try
-			{
-				//using a fixed namespace to prevent some issues which needs parsing of xml with default namespace - do NOT change
-				XNamespace ns = XNamespace.Get("http://www.vendor.example");
-				XElement xeSource = new XElement(
-					new XElement(ns + "ROOT",
-					new XElement(ns + "TENANTCODE"),
-					new XElement(ns + "SERVICENAME"),
-					new XElement(ns + "SERVICECONTRACTNAME"),
-					new XElement(ns + "SERVICEMETHODNAME"),
-					new XElement(ns + "ENDPOINTCLIENTIPADDRESS"),
-					new XElement(ns + "STATE"),
-					new XElement(ns + "REQUEST"),
-					new XElement(ns + "RESPONSE"),
-					new XElement(ns + "STARTTIME"),
-					new XElement(ns + "ENDTIME")));
-
-				return xeSource;
-			}
-			catch
-			{
-				throw;
-			}
+			return CreateSourceElement("ROOT", ServiceTrackingElementNames);
 		}
 
 		/// <summary>
@@ -171,16 +154,9 @@
 		/// <param name="xeServiceTrackingSource">XElement which holds tracking information of service</param>
 		public void SaveServiceTrackingInfo(XElement xeServiceTrackingSource)
 		{
-			try
-			{
-				// The data layer receives the XML as text with namespaces cleared, matching the
-				// namespace-free form used for UDF requests.
-				new CommonData(AppInstanceKey).SaveServiceTrackingInfo(xeServiceTrackingSource.ToString().Trim().ClearNameSpace());
-			}
-			catch
-			{
-				throw;
-			}
+			// The data layer receives the XML as text with namespaces cleared, matching the
+			// namespace-free form used for UDF requests.
+			new CommonData(AppInstanceKey).SaveServiceTrackingInfo(xeServiceTrackingSource.ToString().Trim().ClearNameSpace());
 		}
 
 		/// <summary>
